In the shop, the display model stops dead the instant a drag ends, however fast the player was spinning it, so looking all round it takes many separate drags and feels stiff. When the player lets go, or the pointer slips out of the model area mid-drag, the model should carry on at roughly the drag's recent speed, within a sensible limit, and ease to a stop. Pressing on the model area or selecting the Hook tab should halt it at once. Reopening the shop should start with a still model and a fresh hold delay. Turning during a drag stays as it is.

Today the model only turns in a frame where three things hold: the pointer is in the upper part of the screen, the Hook tab is not selected, and the left button has been down for at least 0.2 seconds. The turn is computed from that frame's Mouse X alone. Nothing remembers how fast the model was moving, so when the button comes up there is simply no rotation left to apply, and the motion ends between one frame and the next.

The same abrupt stop happens without a release. If the pointer drops below the 0.5963542 line during a sideways drag, Update returns early and the model freezes while the finger is still moving. On a tall screen, where a sideways swipe easily bends downwards, that is probably common. I want both endings to behave alike, so leaving the area counts as letting go.

The existing formula makes this easier than it looks. The drag turns the anchor by deltaTime times speed times the negated mouseX, so speed times the negated mouseX is already an angular velocity in degrees per second. I only need to keep that value in a field and go on applying it after the drag. The drag keeps its present feel, because the angle per frame is still the same product.

Taking the velocity of the very last drag frame is the obvious shortcut, but it is fragile. Mouse X can well read zero in the frame before the button comes up, and then a brisk spin would end with no glide at all. A single jerky frame could equally throw the model off. So I blend each frame's velocity into spinVelocity over roughly a tenth of a second. That also gives the right result when the player drags, pauses and then lets go: the remembered speed fades during the pause and the model stays where it was placed.

Some numbers make this concrete. With a frame time of 0.016 and mouseX at -0.5, the drag velocity is 180 degrees per second and each frame turns the model by 2.88 degrees, both under the present lines and under the new ones. The difference comes at release. Now the next frame turns it by nothing. After a drag long enough for the blend to settle near 180, the first coasting frame turns it by about 2.88 degrees again, and the velocity then falls to about 171.6.

From there the decay is exponential with a rate of 3 per second, cut off once the speed falls under 5 degrees per second. Starting from 180, that gives a glide of a little under 1.2 seconds and close to 60 degrees in total, which seems enough to bring a side into view without the model wandering off. I use Mathf.Exp with the frame time instead of multiplying by a fixed factor per frame, so the slowdown takes about the same time on fast and slow devices.

A short drag should give a weaker glide, and the blend takes care of that. At the same frame time each step closes 16 percent of the gap, so six frames at 180 leave spinVelocity at about 117. A violent flick needs a limit in the other direction: a mouseX of 5 would mean 1800 degrees per second. I clamp only the value fed into the blend, at 720, so the drag still follows the hand without a cap while the glide that comes after it cannot whirl. At that limit the glide covers roughly 240 degrees.

DG.Tweening is already imported, and a rotation tween on release would be another way to do this. I prefer the plain field. A tween would need to be killed on every new press, on a tab change and on close, and it would run beside an Update that writes to the same transform. With one velocity value, stopping means setting it to zero, and Update remains the only place here that turns the anchor.

The press needs some care because of the 0.2 second hold. During that time the model must not turn, and a press on a gliding model ought to catch it, the way one puts a hand on a turntable. So while the timer is below 0.2 I set spinVelocity to zero and return. A quick tap therefore still never nudges a resting model, and it now also stops a moving one. A press in the lower part of the screen does not count as touching the model, so the glide goes on while the player uses whatever is down there.

The Hook tab already blocks dragging, and a glide must not carry on behind it. The check in Update is only reached while the model area is being pressed, so the coasting path needs its own. I place it after the test for zero velocity, which means the SelectedButtonBar singleton is not asked for on that path while nothing is gliding. Switching between other tabs leaves the glide running; the anchor is what turns, so a newly shown model would probably just join in, which seems harmless.

Closing the shop is the last way a spin can end. If the velocity survived OnDisable, the model could still be moving when the shop is next opened. The hold timer has a similar weakness: it is reset only when Update sees the button come up, so if the window closes during a press and the release falls outside its updates, the next press could start past the delay. Clearing both values in OnDisable gives every visit the same start. StartWindow opens this window through the window manager by its WindowType, and nothing about that is affected.

I keep Time.deltaTime for the glide, although Update also receives a deltaTime argument, because the drag and the hold timer already use it. Mixing the two could make the handover from drag to glide uneven if they ever differ. With the time scale at zero both the blend and the glide stand still, and neither divides by the frame time, so there is no trouble there.

A test, or a careful check by hand, should pin down a few things. A steady drag followed by a release keeps turning in the same direction, with each step smaller than the last, and reaches exactly zero. A drag that ends in a pause of about half a second gives no noticeable glide. Crossing the lower boundary while still pressing starts the glide, and coming back up lets the drag take over again. A press in the model area, selecting Hook and closing the window each leave spinVelocity at zero.

@@ -1,7 +1,9 @@
 /*
  * Shop window that lets the player spin the store's display model by dragging sideways with the
- * left mouse button. OnEnable activates the store scene and finds the tagged ModelPos anchor that
- * Update rotates, so Update depends on OnEnable having filled modelPos. OnDisable deactivates the
+ * left mouse button. When a drag ends the model coasts on and slows to a stop; a press on the model
+ * area, the Hook tab or closing the window stops it at once.
+ * OnEnable activates the store scene and finds the tagged ModelPos anchor that Update rotates, so
+ * Update depends on OnEnable having filled modelPos. OnDisable ends any spin and deactivates the
  * store scene again. The back button closes the window and then calls the scene manager's
  * CreateSenceInShop.
  */
@@ -15,6 +17,14 @@
 {
     public class ShopWindow : BaseWindow
     {
+        // Seconds of dragging that the coasting speed is averaged over.
+        private const float SpinSampleTime = 0.1f;
+        // Share of the coasting speed lost per second (exponential decay rate).
+        private const float SpinDamping = 3f;
+        // Coasting speeds in degrees per second: the fastest allowed, and the one that counts as rest.
+        private const float MaxSpinVelocity = 720f;
+        private const float MinSpinVelocity = 5f;
+
         private float speed = 360;
         private Transform modelPos;
         private float mouseX;
@@ -22,6 +32,10 @@
         /// Seconds the left button has been held during the current press.
         /// </summary>
         private float time;
+        /// <summary>
+        /// Recent turning speed of the model in degrees per second, 0 when it is at rest.
+        /// </summary>
+        private float spinVelocity;
         private GameObject ModelCamera;
         public ShopWindow()
         {
@@ -41,25 +55,28 @@
             // Releasing the button resets the hold timer wherever the release happens.
             if (Input.GetMouseButtonUp(0))
                 time = 0;
-            // Only presses in the upper part of the screen rotate the model. On a 1920-pixel-tall
-            // screen, anything below about 1145 pixels returns here, after the release reset above
-            // has already run.
-            if (Input.mousePosition.y < Screen.height * 0.5963542f) return;
+            // Only a press in the upper part of the screen holds the model. On a 1920-pixel-tall
+            // screen, anything below about 1145 pixels counts as letting go, so a drag that leaves
+            // the area coasts just as a released one does.
+            if (!Input.GetMouseButton(0) || Input.mousePosition.y < Screen.height * 0.5963542f)
+            {
+                CoastModel();
+                return;
+            }
             // While the Hook tab is selected in the bar, dragging does nothing.
             if (SingletonMono<SelectedButtonBar>.Instance.storeItem == StoreSelcetItem.Hook) return;
             mouseX = Input.GetAxis("Mouse X");
             
             // A press must be held for 0.2 seconds before rotation starts, so a quick tap on a
             // model does not nudge it.
-            if (Input.GetMouseButton(0))
+            time += Time.deltaTime;
+            if (time < 0.2f)
             {
-                time += Time.deltaTime;
-                // Once the hold reaches 0.2 s, each frame turns the anchor about the vertical axis
-                // by deltaTime × speed × −mouseX degrees. For example, 0.016 × 360 × −0.5 gives
-                // −2.88.
-                if (time >= 0.2f)
-                    modelPos.transform.Rotate(Vector3.up * Time.deltaTime * speed * -mouseX);
+                // Until then the press only catches the model, which ends any coasting.
+                spinVelocity = 0;
+                return;
             }
+            DragModel();
         }
 
 
@@ -82,6 +99,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A reopened shop starts with a still model and a fresh hold.
+            spinVelocity = 0;
+            time = 0;
             SingletonMono<StoreScene>.Instance.ActiveFalse();
         }
 
@@ -92,6 +112,37 @@
             // The anchor is looked up again on every enable. FindGameObjectWithTag only finds
             // active objects, and if it finds none, the .transform access here throws.
             modelPos = GameObject.FindGameObjectWithTag("ModelPos").transform;
+        }
+
+        /// <summary>
+        /// Turns the model with the pointer and keeps track of how fast it is turning.
+        /// </summary>
+        private void DragModel()
+        {
+            // Each frame turns the anchor about the vertical axis by deltaTime × speed × −mouseX
+            // degrees. For example, 0.016 × 360 × −0.5 gives −2.88.
+            float dragVelocity = speed * -mouseX;
+            modelPos.transform.Rotate(Vector3.up * Time.deltaTime * dragVelocity);
+            // Blended over several frames, since Mouse X may be 0 in the last one before a release.
+            float target = Mathf.Clamp(dragVelocity, -MaxSpinVelocity, MaxSpinVelocity);
+            spinVelocity = Mathf.Lerp(spinVelocity, target, Time.deltaTime / SpinSampleTime);
+        }
+
+        /// <summary>
+        /// Keeps the model turning after a drag and slows it down to rest.
+        /// </summary>
+        private void CoastModel()
+        {
+            if (spinVelocity == 0) return;
+            if (SingletonMono<SelectedButtonBar>.Instance.storeItem == StoreSelcetItem.Hook)
+            {
+                spinVelocity = 0;
+                return;
+            }
+            modelPos.transform.Rotate(Vector3.up * Time.deltaTime * spinVelocity);
+            spinVelocity *= Mathf.Exp(-SpinDamping * Time.deltaTime);
+            if (Mathf.Abs(spinVelocity) < MinSpinVelocity)
+                spinVelocity = 0;
         }
 
         protected override void OnRemoveListener()
